PacketFileReader can report the offset of the next record, but a caller has no way to go back to it. Let callers return a reader to an offset it reported earlier, so one record can be reread alone. Positions outside the packet's records must be refused.

GetCurrentOffset casts mData.Position to an int, and its comment says that a value taken before a read is the start of the next record's header. That is exactly the value needed to revisit a record, yet it only goes out. The comment on the counter constant mentions a Reset that skips the four-byte count, which probably returns to the first record only. Rereading a later record therefore means passing over everything before it again.

I want the direct counterpart, SetCurrentOffset, taking the same int and moving the reader's own stream. Returning offsets together with the metadata would change what callers receive, and a read method taking an offset would need a variant for each way of reading. A plain reposition works with whichever read follows. I seek through mReader.BaseStream so that the reader and its stream stay together.

The bounds matter because callers loop with while (!reader.Eof()). Eof matches only the exact end, so a position past it would never satisfy the loop. I accept the exact end, or anything from MAX_PACKAGES_COUNTER up to just before the end, and throw ArgumentOutOfRangeException otherwise. For a packet of size 300, a remembered 129 is only a number to the caller today; with the new method the stream moves to 129. 300 is accepted as the end, while 2 and 301 throw. In a packet of size 0, offset 0 is the end and is accepted, so a reader standing at 0 can still hand its own offset back, while 4 is refused.

The check does not prove that an offset is a record boundary, so the comment asks for values obtained from GetCurrentOffset on the same packet. The comment on MAX_PACKAGES_COUNTER also needs its second role stated. Tests should pin down that an offset saved before a read gives the same record again, that the end offset leaves the reader at Eof, that the empty packet round-trips, and that a refused offset leaves the position untouched.

@@ -254,11 +254,29 @@
         }
 
         /// <summary>
-        /// Taken before a read, this is the start of the next record's header.
+        /// Taken before a read, this is the start of the next record's header; SetCurrentOffset
+        /// takes it back to read that record again.
         /// </summary>
         public int GetCurrentOffset()
         {
             return (int)mData.Position;
+        }
+
+        /// <summary>
+        /// Moves to an offset obtained from GetCurrentOffset on the same packet. Only the range is
+        /// checked, not that a record starts there.
+        /// </summary>
+        public void SetCurrentOffset(int offset)
+        {
+            // Eof matches only the exact end, so a position past it would never stop a read loop.
+            bool bIsEnd = offset == mPacket.GetSize();
+            bool bIsInRecords =
+                offset >= MAX_PACKAGES_COUNTER && offset < mPacket.GetSize();
+
+            if (!bIsEnd && !bIsInRecords)
+                throw new ArgumentOutOfRangeException("offset");
+
+            mReader.BaseStream.Seek(offset, SeekOrigin.Begin);
         }
 
         public void CloseRead()
@@ -315,7 +333,8 @@
 
         const short FILE_HEADER = 1;
         /// <summary>
-        /// Byte size of the UInt32 count that Reset skips.
+        /// Byte size of the UInt32 count that Reset skips, and so the offset of the first record,
+        /// below which SetCurrentOffset accepts only the end of the packet.
         /// </summary>
         const short MAX_PACKAGES_COUNTER = 4;
 
